Creating several ProgCodes in one go currently takes one command per ProgCode, so the user has to undo them one at a time and can stop halfway with only part of the set removed. A caller should be able to hand this command several ProgCodes and have them added, and later undone, as a single step. If the set is empty or contains a null entry, executing should report failure and add nothing. The command's comment should read "ProgCodes" when there is more than one. Existing callers that pass a single ProgCode must see no difference.

The command holds exactly one VProgCode in mProgCode. Execute adds that instance to mProgCodeCollection, and Undo removes it again. One command is therefore one ProgCode, and an operation that produces several of them has to build several commands. Each of those is probably its own entry in the undo history, which splits a single user action into pieces. The limit lies in the field and the constructor, since nothing in the add or the remove depends on there being only one.

A concrete case shows the difference. Take a collection holding A, to which B, C and D are to be added. Under the present lines that needs three commands, and after one Undo of the last one the collection still holds A, B and C. With the set in one command, Execute gives A, B, C, D and one Undo gives A again. For a single B nothing moves: Execute adds B and returns true, and Undo removes B and returns true, as now.

I replace the single field with a list and keep the existing constructor, which fills the list with its one ProgCode. That way Execute and Undo have one path instead of a branch for one and a branch for many. The alternative is a separate command class for sets, but it would repeat the same collection check, add and remove, and the two would have to be kept in step. Grouping several commands from outside may be possible elsewhere in the program, but it would leave this class saying "ProgCode" for each part.

The new constructor takes the impacts before the ProgCodes, which differs from the existing order on purpose. If the sequence stood in the second position, a call passing a literal null for the ProgCode would match both constructors and stop compiling. Such a call has a defined meaning today, because the constructor accepts it and Execute returns false, so I do not want to break it. With the sequence last, the two signatures cannot be confused.

The constructor copies the sequence into its own list. Undo may run long after Execute, and the caller may have cleared or reused its list by then. It may also have passed a lazy query that would yield different instances the second time. Undo has to remove the very instances Execute added, so the command needs a fixed set of its own. A null sequence becomes an empty list, which follows the way this class already treats missing input: construction succeeds and Execute reports false.

Execute needs its refusal settled before the first Add. If the check sat inside the loop, the set B, null, D would add B and then return false, leaving a change in the collection behind a step that claims to have failed. Checking the whole list up front gives false with the collection untouched. An empty set also returns false, because a step that adds nothing has nothing to undo. For the single constructor a null ProgCode puts one null in the list, so the result is still false.

Undo walks the list from the end. For B, C, D it removes D, then C, then B, so the collection passes back through the same states Execute produced, and anything watching it sees the mirror image. Its return values stay as they are: false without a collection, true otherwise. One limit remains, which is that if Add itself throws partway through a set, the exception reaches the caller as it does today, and the ProgCodes added before it stay in the collection. Whether Add can throw for a valid instance still has to be checked in the collection class, so I do not build a rollback on a guess.

InitializeComment sets fixed text today, so it does not care when it runs. Once it looks at the list, timing matters: it is an override, and the base constructor may call it before the derived constructor has assigned the field. I therefore test the field for null there and fall back to "ProgCode". The explicit call at the end of each constructor then sets the final text, which is "ProgCodes" only when the list holds more than one entry.

Tests should pin down the three-item case in both directions, including the order of the removals, and that the set with a null in the middle returns false and leaves the collection as it was. An empty set and a null sequence should both give false from Execute. Changing the caller's list between Execute and Undo should not affect what is removed. For the existing constructor, the comment "ProgCode", the add and the undo deserve a check each, since those are what current callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -5,11 +6,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Adds one ProgCode to a collection as an undoable step.
+    /// Adds one or more ProgCodes to a collection as a single undoable step.
     /// </summary>
     public class CmdNewProgCode : Command
     {
-        private readonly VProgCode mProgCode;
+        private readonly List<VProgCode> mProgCodes;
 
         private readonly VProgCodeCollection mProgCodeCollection;
 
@@ -26,37 +27,60 @@
             : base(iProgCodeCollection, iImpacts)
         {
             mProgCodeCollection = iProgCodeCollection;
-            mProgCode = iProgCode;
+            mProgCodes = new List<VProgCode> { iProgCode };
             InitializeComment();
         }
 
         /// <summary>
-        /// Executes the add of the ProgCode to the Command's supplied ProgCode Collection
+        /// Constructs a command to add several new ProgCodes in one step
         /// </summary>
-        /// <returns>True if successful, false if either the ProgCode Collection object or the ProgCode objects are null</returns>
+        /// <param name="iProgCodeCollection">ProgCode Collection in which to add the new ProgCodes</param>
+        /// <param name="iImpacts">Impacted Model category</param>
+        /// <param name="iProgCodes">The ProgCodes to add to the collection, in this order</param>
+        public CmdNewProgCode(
+            VProgCodeCollection iProgCodeCollection,
+            ModelCategory iImpacts,
+            IEnumerable<VProgCode> iProgCodes)
+            : base(iProgCodeCollection, iImpacts)
+        {
+            mProgCodeCollection = iProgCodeCollection;
+            // Copied, so that Undo removes what Execute added even if the caller's sequence changes.
+            mProgCodes = iProgCodes == null ? new List<VProgCode>() : new List<VProgCode>(iProgCodes);
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Executes the add of the ProgCodes to the Command's supplied ProgCode Collection
+        /// </summary>
+        /// <returns>True if successful, false if the ProgCode Collection or any ProgCode is null, or if there is no ProgCode to add</returns>
         public override bool Execute()
         {
             if (mProgCodeCollection == null) { return false; }
-            if (mProgCode == null) { return false; }
+            if (mProgCodes.Count == 0 || mProgCodes.Contains(null)) { return false; }
 
-            // Execute refuses a null ProgCode, so the Remove in Undo only ever sees an instance
-            // that was added.
-            mProgCodeCollection.Add(mProgCode);
+            // All ProgCodes are checked before the first Add, so a refused step leaves the
+            // collection untouched.
+            foreach (VProgCode progCode in mProgCodes)
+            {
+                mProgCodeCollection.Add(progCode);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// If Execute was called - undoes the add of the ProgCode to the ProgCode Collection
+        /// If Execute was called - undoes the add of the ProgCodes to the ProgCode Collection
         /// </summary>
-        /// <returns>True if the ProgCode was removed from the collection or added back but should not have been
-        /// false otherwise.
-        /// </returns>
+        /// <returns>True if the ProgCodes were removed, false if the ProgCode Collection is null</returns>
         public override bool Undo()
         {
             if (mProgCodeCollection == null) { return false; }
 
-            mProgCodeCollection.Remove(mProgCode);
+            // Last added goes first, so the collection passes back through the states Execute made.
+            for (int i = mProgCodes.Count - 1; i >= 0; i--)
+            {
+                mProgCodeCollection.Remove(mProgCodes[i]);
+            }
 
             return true;
         }
@@ -75,8 +99,9 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The comment is fixed text and does not name the ProgCode.
-            Comment = "ProgCode";
+            // The comment only tells one from several and does not name the ProgCodes. The base
+            // constructor may call this before the list is set.
+            Comment = mProgCodes != null && mProgCodes.Count > 1 ? "ProgCodes" : "ProgCode";
         }
     }
 }
